A timesheet batch carries a separate time for being received, picked up, rejected, implemented and cancelled, but it cannot say where it stands. Anyone who wants to know must compare five nullable dates and settle ties alone, and two readers can easily disagree. A batch should be able to report its latest stage, the stages it has reached in time order, and the time of any one stage. Equal times resolve in the order listed above, the later one winning. Creation is not a stage. What is serialized and validated today must stay the same.

The class is a flat holder of values. Each stage of a batch's life is a nullable date with a plain getter and setter, and nothing relates one date to another. The header comment promises the time the batch reached each stage, and that is all the type delivers: the times, not the stage. The question a reader most naturally asks, where this batch is now, has no answer here, so it has to be rebuilt from raw dates wherever it comes up.

ChangeStatus looks like it might answer that question, but it does not. It is a string checked against EChangeStatus only when the object is validated, it has no Required attribute, so it may be null, and no code ties it to the dates. A batch can hold a fresh stage time beside a stale or missing status. I leave the property and its checks alone and document that the two are independent, so nobody takes the new answer as a restatement of the status or expects one to update the other.

The main decision is how to choose the current stage. A fixed precedence, such as always reporting a cancellation or rejection when its date is set, is simple, but it gives a wrong answer if a rejected batch is picked up again and the old rejection time stays in place. The dates already hold the order of events, so I take the latest one. Declaration order matters only when two times are equal, and there the later stage wins, which follows the order in which the properties stand in the class.

Take a batch received at 09:00, picked up at 10:00 and rejected at 10:30 on the same day. At present it offers three dates and two nulls, and the caller does the rest. With the new methods GetCurrentStage gives Rejected and GetReachedStages gives Received, PickedUp, Rejected. If the pick-up time then becomes 11:00, the list turns into Received, Rejected, PickedUp and the current stage is PickedUp, where a fixed precedence would still say Rejected.

Ties are realistic, because a source that records only dates leaves every time at midnight. If Received and PickedUp are both midnight of the same day, the answer should be PickedUp. Enum.GetValues returns the members in ascending value and OrderBy is a stable sort, so equal times keep their declared order and the last element is the further stage. That makes the numeric values of the enum meaningful, and for that reason I write them out and say so in its comment.

A batch with no stage times needs a defined answer as well. The list is empty, and LastOrDefault on an empty list of enum values yields zero, which is None. CreateDateTime could have served as a first stage, but it tells when the batch was made, not how far it has moved through processing. A batch with only that date set therefore reports None, and the comment on the property says it is not counted. Asking for the time of None, or of a number outside the enum, gives null through the default branch instead of an exception.

I make these methods and not read-only properties on purpose. The class declaration bears no DataContract attribute, so a serializer that takes public properties by default would probably start to write a computed property into the payload. Methods stay out of serialization and out of the property checks of the data annotations, so neither what travels nor what validates moves. A stored stage would be worse still, since all the dates have public setters and a saved value would go stale on the next assignment. Computing on each call costs a sort of at most five items.

One limit is worth knowing. DateTime comparison looks at the ticks and ignores Kind, so a batch that mixes local and UTC times can be ordered wrongly. I do not convert anything, because a value of unspecified kind gives no basis for a conversion and a guess would hide the problem. The comment on GetReachedStages states that the times are compared as they stand. Whether the code that fills the dates uses one kind throughout still has to be checked.

Existing callers are not disturbed. TimesheetBatchViewValidator reads PeriodStartDate and PeriodEndDate and compares them, and both properties keep their types and meaning. I do not add a rule that stage times must ascend, because code may set the dates in any combination today, and refusing some of them would be a new restriction that nobody has asked for. The methods describe whatever is there and judge nothing.

Tests should pin down the empty batch, a batch with only CreateDateTime, the ordinary sequence, the pick-up after a rejection, and a tie between two stages. A further test should walk all five stages through GetStageDateTime, since a swapped case in that switch would still compile and would quietly spoil both other methods. It is also worth serializing a batch with the formatter in use and confirming that no stage information appears beyond the existing dates.

@@ -1,14 +1,30 @@
 /*
  * Describes a timesheet batch: its ids, change type and status, pay period, counts and the time it
  * reached each stage. The data annotations set limits that are checked when the object is
- * validated; they do not stop code from assigning other values.
+ * validated; they do not stop code from assigning other values. The stage a batch has reached is
+ * worked out from the stage times on each call and is never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebApiViewModels.ViewModels
 {
+    /// <summary>
+    /// Stages a batch can reach. The values matter: of two equal times, the higher stage wins.
+    /// </summary>
+    public enum TimesheetBatchStage
+    {
+        None = 0,
+        Received = 1,
+        PickedUp = 2,
+        Rejected = 3,
+        Implemented = 4,
+        Cancelled = 5
+    }
+
     public class TimesheetBatchView : IExtensibleDataObject
     {
         public TimesheetBatchView()
@@ -31,6 +47,10 @@
         [DataMember, EnumDataType(typeof(WebApiViewModels.Utils.EmployeeEnums.EChangeType)), RegularExpression("([^'\"])*"), Required, StringLength(20)]
         public string ChangeType { get; set; }
 
+        /// <summary>
+        /// ChangeStatus is optional and set independently of the stage times, so it can disagree
+        /// with GetCurrentStage.
+        /// </summary>
         [DataMember, EnumDataType(typeof(WebApiViewModels.Utils.EmployeeEnums.EChangeStatus)), RegularExpression("([^'\"])*"), StringLength(20)]
         public string ChangeStatus { get; set; }
 
@@ -53,6 +73,9 @@
         [DataMember]
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// Creation is not a stage: a batch with only this time set is at stage None.
+        /// </summary>
         [DataMember]
         public  Nullable<System.DateTime> CreateDateTime { get; set; }
         
@@ -69,6 +92,10 @@
         [DataMember, RegularExpression("([^'\"])*"), StringLength(500)]
         public  string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// First of the five stage times. Code may set them in any combination and order; null
+        /// means that the stage has not been reached.
+        /// </summary>
         [DataMember]
         public  Nullable<System.DateTime> ReceivedDateTime { get; set; }
 
@@ -89,5 +116,42 @@
         public  string ModifiedUserName { get; set; }
 
         public  Nullable<System.DateTime> ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Returns the time the batch reached the stage, or null if it has not; None gives null.
+        /// </summary>
+        public Nullable<System.DateTime> GetStageDateTime(TimesheetBatchStage stage)
+        {
+            switch (stage)
+            {
+                case TimesheetBatchStage.Received: return ReceivedDateTime;
+                case TimesheetBatchStage.PickedUp: return PickedUpDateTime;
+                case TimesheetBatchStage.Rejected: return RejectedDateTime;
+                case TimesheetBatchStage.Implemented: return ImplementedDateTime;
+                case TimesheetBatchStage.Cancelled: return CancelledDateTime;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stages reached, earliest first. Equal times keep the order of the enum, and
+        /// times are compared as they stand, without regard to DateTime.Kind.
+        /// </summary>
+        public IList<TimesheetBatchStage> GetReachedStages()
+        {
+            return Enum.GetValues(typeof(TimesheetBatchStage))
+                .Cast<TimesheetBatchStage>()
+                .Where(stage => GetStageDateTime(stage).HasValue)
+                .OrderBy(stage => GetStageDateTime(stage).Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stage with the latest time, or None if no stage has been reached.
+        /// </summary>
+        public TimesheetBatchStage GetCurrentStage()
+        {
+            return GetReachedStages().LastOrDefault();
+        }
     }
 }
